When Save on the deduction number screen finds a row with no 缺陷扣除数 or no 显示顺序, it shows a warning naming the column and stops. The user is not told which row is at fault. If that row is disabled and currently hidden, there is nothing on screen to correct at all.

After the warning, the user should land on the empty cell of the first incomplete row. If that row is hidden, the disabled rows should be shown, with the checkbox left ticked. The warnings, the order of the checks and Save being disabled afterwards should stay as they are.

The Save handler asks Conservation whether the table is complete and gets back a bare number: 1 for an empty DefectDeductionNum, 2 for an empty DisplayNo. Each number leads to a warning that names the column, then Save is disabled and the handler returns. The scan stops at the first bad DataRow, so at that moment the code knows exactly which row is wrong, but it drops that knowledge when it breaks out of the loop.

In a long table this means hunting for a blank cell by eye. It is worse for disabled rows, because the scan goes over dt.Rows and so includes rows the ValueFlag filter hides. A disabled row with a blank DisplayNo blocks every save from the Save button while the grid looks perfectly complete, and nothing suggests that the show-disabled checkbox is the way out.

The smallest useful change is to let Conservation hand back the failing row as well as its code. I use an out parameter and keep the int result, so the meaning of 0, 1 and 2 and the two branches in the handler stand. Returning a row index instead would be misleading: a position in dt.Rows does not match a position in a filtered or sorted grid. Holding the DataRow itself lets me find the grid row by identity, through the DataRowView each bound grid row carries.

Narrowing the scan to visible rows would also stop the confusing block, but hidden rows belong to the same table, and skipping them would let incomplete data through. I would rather keep the check strict and reveal the row. So when the failing row has no grid row and the checkbox is unticked, the new code ticks it and looks again. That relies on the checkbox's change handler clearing the filter synchronously, which its purpose implies but is worth checking. The box stays ticked afterwards, since unticking it would hide the very row the user has to fix.

Take a disabled row with DefectDeductionNum "A10" and a null DisplayNo, with the checkbox unticked and all other rows complete. Today Conservation gives 2, the warning names 显示顺序, Save goes grey and the grid is unchanged. With the new lines the result is still 2 and the warning is the same, but errorRow is that row, the checkbox becomes ticked, and the current cell is its DisplayNo with focus in the grid. For a visible third row with an empty DefectDeductionNum, the result is 1 both times; the difference is that the current cell moves to that row's DefectDeductionNum and the checkbox is left alone.

Order matters in the handler. Moving the current cell, or ticking the checkbox, probably runs the grid and checkbox events that recalculate whether Save is available, and with pending changes those could switch it back on. I therefore keep the assignment that disables Save as the last step before the return, so the button ends in the same state as today. The move comes after the message box, so the warning is dismissed first and the focus then lands where typing is needed.

A few edges remain. A row missing both values is reported for DefectDeductionNum first, because that check runs first, and the move follows the same choice. If several rows are incomplete, only the first in table order is visited, and the next save attempt leads to the next one. The placeholder row for new input has no bound item, so the as cast yields null and it is passed over. If no grid row is found even with disabled rows shown, the helper returns quietly and the user has what they have today: the warning.

Callers open the form through F_MST_0902.Instance, and the signature I alter is private, so they are unaffected. A test should pin three things: a visible incomplete row becomes current in the right column without touching the checkbox, a hidden one ticks it and becomes current, and Save is disabled at the end in both cases. The message box has to be dismissed along the way, so this probably needs some UI automation.

@@ -5,8 +5,9 @@
  * the checkbox is ticked. Cell and row validation events block duplicate or empty entries, and
  * SetSaveBtnStatus enables Save only while the bound table reports changes. Saving runs through
  * SaveDefectDeduction, either from the Save button after Conservation passes or from the close
- * prompt, and calls AcceptChanges on success. A static Instance keeps one form at a time, and
- * FormClosed clears it.
+ * prompt, and calls AcceptChanges on success. When Conservation fails, MoveToErrorCell takes the
+ * user to the empty cell, showing disabled rows if needed. A static Instance keeps one form at a
+ * time, and FormClosed clears it.
  */
 using System;
 using System.Windows.Forms;
@@ -407,12 +408,17 @@
             {
                 // Conservation returns 0 when every row is complete, 1 for the first empty
                 // DefectDeductionNum, and 2 for the first empty DisplayNo.
-                int ret = Conservation();
+                // errorRow is the row it stopped at, or null when every row is complete.
+                DataRow errorRow;
+                int ret = Conservation(out errorRow);
                 if (ret == 1)
                 {
                     MessageBox.Show(
                         string.Format(Basics.BaseResources.Messages.MSG_CMN_W005, "缺陷扣除数"),
                         Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Save is disabled after the move, because the grid and checkbox events
+                    // raised by the move can enable it again.
+                    MoveToErrorCell(errorRow, "DefectDeductionNum");
                     btnSave.Enabled = false;
                     return;
                 }
@@ -421,6 +427,7 @@
                     MessageBox.Show(
                         string.Format(Basics.BaseResources.Messages.MSG_CMN_W005, "显示顺序"),
                         Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MoveToErrorCell(errorRow, "DisplayNo");
                     btnSave.Enabled = false;
                     return;
                 }
@@ -605,8 +612,10 @@
         /// 「缺陷扣除数」 -非空チェック
         /// 「显示顺序」-非空
         /// </summary>
-        private int Conservation()
-        {
+        /// <param name="errorRow">最初の未入力行（なければnull）</param>
+        private int Conservation(out DataRow errorRow)
+        {
+            errorRow = null;
 
             // Zero means every row passed.
             int falg = 0;
@@ -621,16 +630,56 @@
                 if (drDT["DefectDeductionNum"].ToString() == string.Empty)
                 {
                     falg = 1;
+                    errorRow = drDT;
                     break;
                 }
                 //「显示顺序」-非空
                 if (drDT["DisplayNo"].ToString() == string.Empty)
                 {
                     falg = 2;
+                    errorRow = drDT;
                     break;
                 }
             }
             return falg;
+        }
+
+        /// <summary>
+        /// 未入力のセルへ移動する
+        /// </summary>
+        private void MoveToErrorCell(DataRow errorRow, string columnName)
+        {
+            DataGridViewRow gridRow = FindGridRow(errorRow);
+            if (gridRow == null && !chkDisplayDisabledData.Checked)
+            {
+                // The row is hidden by the ValueFlag filter. Ticking the checkbox raises
+                // CheckedChanged, which clears the filter.
+                chkDisplayDisabledData.Checked = true;
+                gridRow = FindGridRow(errorRow);
+            }
+
+            if (gridRow != null)
+            {
+                dgvDefectFineData.CurrentCell = gridRow.Cells[columnName];
+                dgvDefectFineData.Focus();
+            }
+        }
+
+        /// <summary>
+        /// DataRowに対応する表示行を取得する（非表示の場合はnull）
+        /// </summary>
+        private DataGridViewRow FindGridRow(DataRow dataRow)
+        {
+            foreach (DataGridViewRow gridRow in dgvDefectFineData.Rows)
+            {
+                // The placeholder row for new input has no bound item.
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && view.Row == dataRow)
+                {
+                    return gridRow;
+                }
+            }
+            return null;
         }
         #endregion private
 
